The three login-related entry points (the static constructor, ReadUserId and LoginUser) each repeat the same two lines. Those lines load the add-on library and resolve its login type. Consolidate them so the assembly path and the login type name are written only once.

Today the static constructor, ReadUserId and LoginUser each follow the same pattern. They check isHighscoreAPIAvailable, call Assembly.LoadFrom("HighscoreAPI.dll") into a local HighscoreAPIAssembly, resolve "PokeTDHighscoreAPI.LoginType" from it, and only then look up the method they need (GetName, ReadUserID, VerifyLogin). The assembly local is used for nothing but that one GetType call. So three copies of the same file name and the same type name sit in the file. If either ever changed, all three would need the identical fix, and missing one would only show up at run time, as a failed Assembly.LoadFrom or a null LoginType.

I want a small private static helper that does the load-and-resolve and returns the Type. Each of the three methods then gets its LoginType from that one call. I am deliberately not folding submitHighscore and getHighscore into this. They resolve different types (HighscoreAccess, HighscoreEntry, HighscoreData), and getHighscore uses its assembly local for three lookups. A general "get API type by name" helper would push the type-name strings back out into every caller and gain little. The duplication that is truly identical is the login-type lookup, so that is what I consolidate.

Behaviour stays the same. Every caller still checks isHighscoreAPIAvailable before reaching the helper, so without the library the constructor still returns early and HighscoreName stays "". ReadUserId still returns without touching user_id, and LoginUser still returns false. With the library present, the helper calls Assembly.LoadFrom on the same relative path and GetType with the same name, so the same MethodInfo lookups follow. Calling a static method from the static constructor is fine here because the helper reads no static fields. Callers such as the main menu's login entry and the gameplay screen's IsGuest check see no difference.

As an example, with no DLL in the working directory, LoginUser("a", "b", true) returns false before and after, and user_id keeps whatever it held, such as 1. With the DLL present and VerifyLogin returning 2, user_id becomes 2 and the call returns true in both versions. Existing tests that set user_id to 1 and expect IsGuest to re-read it should pass unchanged. A test pinning that ReadUserId leaves user_id alone when the library is absent covers the guard still sitting in front of the helper.

@@ -31,11 +31,20 @@
             if (!isHighscoreAPIAvailable()) return;
 
 
-            Assembly HighscoreAPIAssembly = Assembly.LoadFrom("HighscoreAPI.dll");
-            Type LoginType = HighscoreAPIAssembly.GetType("PokeTDHighscoreAPI.LoginType");
+            Type LoginType = GetLoginType();
             MethodInfo getHighscoreName = LoginType.GetMethod("GetName");
             // GetName is invoked as a static method, hence the null target and no arguments.
             HighscoreName = (String)getHighscoreName.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Loads the add-on library and resolves its login type. Callers check
+        /// isHighscoreAPIAvailable first.
+        /// </summary>
+        private static Type GetLoginType()
+        {
+            Assembly HighscoreAPIAssembly = Assembly.LoadFrom("HighscoreAPI.dll");
+            return HighscoreAPIAssembly.GetType("PokeTDHighscoreAPI.LoginType");
         }
 
         public static bool IsGuest()
@@ -50,8 +59,7 @@
         {
             if (!isHighscoreAPIAvailable()) return;
 
-            Assembly HighscoreAPIAssembly = Assembly.LoadFrom("HighscoreAPI.dll");
-            Type LoginType = HighscoreAPIAssembly.GetType("PokeTDHighscoreAPI.LoginType");
+            Type LoginType = GetLoginType();
             MethodInfo readUserID = LoginType.GetMethod("ReadUserID");
             user_id = (int)readUserID.Invoke(null, null);
         }
@@ -60,8 +68,7 @@
         {
             if (!isHighscoreAPIAvailable()) return false;
 
-            Assembly HighscoreAPIAssembly = Assembly.LoadFrom("HighscoreAPI.dll");
-            Type LoginType = HighscoreAPIAssembly.GetType("PokeTDHighscoreAPI.LoginType");
+            Type LoginType = GetLoginType();
             MethodInfo verifyLogin = LoginType.GetMethod("VerifyLogin");
             // VerifyLogin returns the member id, which overwrites user_id even when the login
             // fails.
